Comparing two data objects is all or nothing. Every named entry has to match, so two objects that carry the same content but differ in an identifier or a timestamp always come out as different. A caller who wants to know whether the meaningful content is the same has to strip those entries first, which alters the objects. Please let callers compare two data objects while leaving out entries they name, with names matched without regard to case. An omitted entry must not matter whether it differs or exists on one side only. Existing comparisons must give the same answers as today.

The comparison today has two gates that matter here. First it requires `_values.Count` to equal `source.Values.Count`, then it walks every key on this side and wants the same key on the other side with an equivalent value. Nothing lets a caller say that one of those keys is irrelevant, so a single differing entry decides the whole result.

That is awkward for bags that hold a record. The database code reads the primary key field out of a data object by name, so an identifier sits among the ordinary entries. Two records with the same content and different keys can then never be equivalent. The workaround is to call `Remove` on both objects before comparing, and that is a poor one: it destroys data the caller probably still needs, and `Values` hands out live contents, so other readers would notice.

Skipping the ignored keys in the loop is not enough on its own. Take this object with `Name` = "x" and another with `Id` = 2 and `Name` = "x". The counts are 1 and 2, so the present check answers false before any value is looked at. If `Id` is to be ignored, the count has to leave it out on both sides, giving 1 and 1, and then the loop compares `Name` and the answer is true. So the count check and the loop must both work from the same set of ignored names.

The other simple case is `Id` = 1, `Name` = "x" against `Id` = 2, `Name` = "x". Today the counts agree at 2 and the comparison fails on `Id`. With "id" passed as an ignored name, both counts become 1, the loop passes over `Id`, and the result is true. The lower-case spelling works because the set of ignored names uses `StringComparer.OrdinalIgnoreCase`, in line with how this class keys its own entries. Real differences still count: if the second object also has a `Note`, the counts are 1 and 2 and the answer stays false.

I want this under its own name, `IsEquivalentExcept`, with the ignored names as a `params` array, so a call reads naturally with one name or several. Another two-argument `IsEquivalent` taking a list of names could become ambiguous for anyone who passes null as the second argument. Keeping the name separate avoids that and leaves the existing signatures alone. The comparison itself should live in one place, so `IsEquivalent` calls the new method with no names, rather than having two loops that can drift apart.

With no names the behaviour has to be exactly what it is now. The set is empty, the counting helper returns `values.Count` directly, and the check in the loop never skips anything. The cost is one small empty set per comparison, which I accept for having a single path. An ignored name that neither object holds simply has no effect. Passing a null array raises `ArgumentNullException` from the set's constructor, and because the set is built first, that happens whatever the other object is.

The value comparison receives only the other value, so the `tolerance` argument has no influence on the result today. I leave that as it is, because honouring it would change existing answers and is a separate question. For the same reason the new method takes no tolerance: offering a parameter that does nothing would mislead callers. `Type` and `SubType` are still required to match, since they are labels and not named entries.

Tests should pin down an ignored entry that differs, one that exists only on this side, one that exists only on the other side, and an ignored name in different casing. They should also show that a difference in an entry that is not ignored still gives false, as does an extra one on the other side. Finally, a plain `IsEquivalent` on the `Id` example should still answer false, and both objects should hold all their entries after the comparison.

@@ -2,7 +2,7 @@
  * Stores a tagged bag of named values: a Type and SubType label plus DataValue entries keyed by
  * name without regard to case. Set converts raw objects into DataValue, Get and TryGet read them
  * back, with TryGet converting to a requested type, and IsEquivalent compares two bags entry by
- * entry.
+ * entry. IsEquivalentExcept does the same but leaves out the entries the caller names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +21,16 @@
 
     public bool IsEquivalent(object other, Tolerance tolerance)
     {
+        return IsEquivalentExcept(other);
+    }
+
+    public bool IsEquivalentExcept(object other, params string[] ignoredNames)
+    {
         // Equivalence needs matching Type and SubType, equal entry counts, and, for every key
-        // here, a key in the other object whose value is equivalent.
+        // here, a key in the other object whose value is equivalent. Ignored names take no part
+        // in the counts or the values, so they may differ or be missing on either side.
+        var ignored = new HashSet<string>(ignoredNames, StringComparer.OrdinalIgnoreCase);
+
         if (other == this) return true;
 
         if (other is not IDataObject source) return false;
@@ -33,13 +41,18 @@
             return false;
         }
 
-        if (_values.Count != source.Values.Count)
+        if (CountCompared(_values, ignored) != CountCompared(source.Values, ignored))
         {
             return false;
         }
 
         foreach ((string key, DataValue value) in _values)
         {
+            if (ignored.Contains(key))
+            {
+                continue;
+            }
+
             if (source.Values.ContainsKey(key) &&
                 source.Values[key].IsEquivalent(value))
             {
@@ -50,6 +63,26 @@
         }
 
         return true;
+    }
+
+    private static int CountCompared(IReadOnlyDictionary<string, DataValue> values, HashSet<string> ignored)
+    {
+        if (ignored.Count == 0)
+        {
+            return values.Count;
+        }
+
+        int count = 0;
+
+        foreach (string key in values.Keys)
+        {
+            if (!ignored.Contains(key))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void Clear()
